An XG A4 record has room for two copy locations. When a job has more than two network destinations, the others are dropped without any sign, so those sites never get their copy. Asking the record for its list of strings does not help, because GetListStringFromData only throws "not implemented".

GetListStringFromData should return as many complete XG A4 records as it takes to name every destination, in order, with all other fields repeated. Further destinations with no location should not produce a record. GetStringFromData must keep returning the same single record as today, and the record layout must not change.

The record layout gives the copy locations two fields of 8 characters, at columns 10-17 and 18-25. On writing, DDX_NetworkCopyCodes fills them from mapper.NetworkDestination_List with a loop whose condition is Count && i < 2. The first destination goes to m_NetworkSendCopy01 and the second to m_NetworkSendCopy02. The loop stops there, so a third destination is never looked at, and nothing tells the caller that it was left out.

The class already has a member whose signature fits the need. GetListStringFromData returns a List<string>, which is the natural shape for a record type that sometimes needs more than one line. Today its body only throws a plain Exception with the text "The method or operation is not implemented." Nobody can depend on a result from it, so giving it a real one is the least intrusive way to carry the missing destinations.

I consider widening the record and reject it. The lengths in LengthLookup add up to 123 characters, and every field after the copy locations has a fixed column. A third slot would shift the branch code, the policy number and everything behind them, and any system that reads the format would misread the record. Repeating the record with other copy locations keeps each line in the known layout.

I also consider making GetStringFromData return several records joined together. That would change what present callers receive, and they expect one record from it. So GetStringFromData keeps its contract: it returns one record with the first two locations. The full set is available only to a caller that asks for the list.

To produce several records I need the formatting code to accept the copy locations as arguments. At present GetStringFromData appends m_NetworkSendCopy01 and m_NetworkSendCopy02 directly, among fourteen other fields. I move that body into a private method, BuildRecord, which takes the two XRecordString values and appends them in the same positions with LengthLookup[4] and LengthLookup[5]. The order of the fields, the fill characters, and the XRecordMapperException with its message all stay as they are. GetStringFromData becomes a call to BuildRecord with the two existing fields.

The alternative is to overwrite m_NetworkSendCopy01 and m_NetworkSendCopy02 temporarily, call GetStringFromData, and put the old values back. It needs less code, but a failure halfway would leave the object holding the wrong locations, and the result would depend on the order of calls. Passing the values in avoids both problems, and it also means that calling the list method twice gives the same answer.

The destinations after the second have to be kept somewhere between mapping and formatting, because the formatting methods do not receive the mapper. I add a list, m_FurtherCopies, next to the two copy fields. In the writing branch the loop now runs over the whole NetworkDestination_List. The first two cases are untouched, and every later destination is mapped through the same DDX call on its ToLocation attribute into a new XRecordString, which then goes into the list.

Blank locations need a decision. For the first two slots I change nothing: an empty ToLocation still leaves its slot empty, because that is what the record contains today. For the further ones I skip an entry whose Value is null or empty. Otherwise a job with two real destinations and an empty third would send an additional record that names nobody. The consequence is that the further locations close up: if the fourth of five destinations is blank, the second record carries the third and the fifth.

Take three destinations, LOC00001, LOC00002 and LOC00003. Under the present code GetStringFromData puts LOC00001 in columns 10-17 and LOC00002 in columns 18-25, LOC00003 is lost, and GetListStringFromData throws. Under the new code GetStringFromData gives the same record. GetListStringFromData gives two strings: the first is that very record, and the second has LOC00003 in columns 10-17 and an empty second slot, with every other field equal to the first.

With one destination, LOC00001, the present single record has LOC00001 in the first slot and an untouched m_NetworkSendCopy02 in the second. The new list holds exactly one string, equal to that record. With no destinations at all the list also holds one string, because the record carries much more than the copy locations and must not disappear. An odd number of further copies uses a fresh XRecordString for the empty slot, which is the same state that m_NetworkSendCopy02 has when nothing was mapped into it, so the empty slot is formatted in the same way in both cases.

I repeat all the other fields in the later records instead of blanking them. Each string is then a valid XG A4 record by itself, and a reader needs no notion of a continuation line. A receiving system probably maps every such record separately and collects the copy locations from each, but how it treats several XG A4 records in one job still has to be checked before a sender starts to use the list.

Stale state is the other risk of holding a list in the object. The writing branch therefore clears m_FurtherCopies before its loop, so mapping the same object a second time does not double the further records. GetFromString clears it as well, because a loaded string describes one record with two copy locations. Without that, an object that had been mapped for writing and then loaded would return the loaded record followed by leftovers from the earlier job.

The mapper creates this record with new XRecordXG_A4(), and the container refers to it by typeof, so the parameterless constructor and the class name must stay, and they do. Any code that writes through GetStringFromData goes on sending two copies at most, and it has to move to GetListStringFromData to reach the other sites. That move belongs with the writer, and I leave it for a separate change. The layout comment at the top gets a short remark, since a maintainer looking at columns 18-25 will want to know what happens to a third copy.

Tests should pin the number and content of the records for zero, one, two, three, four and five destinations, which should give 1, 1, 1, 2, 2 and 3 strings when all locations are filled. They should check that the first string always equals GetStringFromData, and that later strings differ from it only in columns 10 to 25. A case with an empty third destination should give one string. Mapping the same object twice, and loading a record after mapping, should show that no further copies survive from the earlier use.

@@ -20,6 +20,9 @@
 		//      8-9    2    Always "A4"
 		//     10-17   8    Network Location ID to send copy1 of this hosted job back to
 		//     18-25   8    Network Location ID to send copy 2 of this hosted job back to
+		//                  (there is no room for a third copy: GetListStringFromData gives
+		//                  another complete XG A4 record for each two further copies, with
+		//                  all the other fields repeated)
 		//     26-28   3    Network Branch Code
 		//     29-36   8    Network Location ID that sent this job in (a safety check really)
 		//     37-71   35   Policy Number (XX/12XXXXXXX)
@@ -41,6 +44,8 @@
 		XRecordString m_SubType = new XRecordString();
 		XRecordString m_NetworkSendCopy01 = new XRecordString();
 		XRecordString m_NetworkSendCopy02 = new XRecordString();
+		// Copy locations after the second one, only filled when writing.
+		List<XRecordString> m_FurtherCopies = new List<XRecordString>();
 		XRecordString m_NetworkBranchCode = new XRecordString();
 		XRecordString m_NetworkFromUserID = new XRecordString();
 		XRecordString m_PolicyNumber = new XRecordString();
@@ -54,6 +59,9 @@
 
 		private static int[] LengthLookup = { 2,4,1,2,8,8,3,8,35,10,20,1,8,8,2,3 };
 
+		// Number of copy locations that fit in one record.
+		private const int CopiesPerRecord = 2;
+
 		public XRecordXG_A4() 
 		{
 		
@@ -62,16 +70,30 @@
 		#region Public
 		public override string GetStringFromData()
 		{
+			// Only the first two copy locations fit here, GetListStringFromData covers all of them.
+			return BuildRecord(m_NetworkSendCopy01,m_NetworkSendCopy02);
+		}
+
+		public override void Load(string xRecDataString)
+		{
+			GetFromString(xRecDataString);
+		}
+		#endregion
+
+		#region Private
+		//Format one complete record that asks for copies to the two given locations
+		private string BuildRecord(XRecordString sendCopy01, XRecordString sendCopy02)
+		{
 			StringBuilder sbData = new StringBuilder();
 
-			try 
+			try
 			{
 				sbData.Append(AsString(m_RecID,LengthLookup[0]));
 				sbData.Append(AsString(m_Filler,LengthLookup[1]));
 				sbData.Append(AsString(m_RecCode,LengthLookup[2]));
 				sbData.Append(AsString(m_SubType,LengthLookup[3]));
-				sbData.Append(AsString(m_NetworkSendCopy01,LengthLookup[4]));
-				sbData.Append(AsString(m_NetworkSendCopy02,LengthLookup[5]));
+				sbData.Append(AsString(sendCopy01,LengthLookup[4]));
+				sbData.Append(AsString(sendCopy02,LengthLookup[5]));
 				sbData.Append(AsString(m_NetworkBranchCode,LengthLookup[6]));
 				sbData.Append(AsString(m_NetworkFromUserID,LengthLookup[7]));
 				sbData.Append(AsString(m_PolicyNumber,LengthLookup[8]));
@@ -82,8 +104,8 @@
 				sbData.Append(AsString(m_Creator,LengthLookup[13]));
 				sbData.Append(StringAsStringRightJS(m_UserCode,LengthLookup[14],'0'));
 				sbData.Append(AsString(m_AuthorisationStatus,LengthLookup[15],'0'));
-			} 
-			catch (Exception exc) 
+			}
+			catch (Exception exc)
 			{
 				throw new XRecordMapperException("Exception mapping " + this.GetType().Name, exc);
 			}
@@ -91,15 +113,11 @@
 			return sbData.ToString();
 		}
 
-		public override void Load(string xRecDataString)
-		{
-			GetFromString(xRecDataString);
-		}
-		#endregion
-
-		#region Private
 		private void GetFromString(string data)
 		{
+			// A loaded record has its own two copy locations and no further ones.
+			m_FurtherCopies.Clear();
+
 			m_RecID = XRecordString.ReadString(ref data, LengthLookup[0]);
 			try
 			{
@@ -255,12 +273,25 @@
 			}
 			else
 			{
-				for (int i=0;i<mapper.NetworkDestination_List.Count && i < 2;i++)
+				// Do not keep further copies from an earlier mapping.
+				m_FurtherCopies.Clear();
+
+				for (int i=0;i<mapper.NetworkDestination_List.Count;i++)
 				{
 					if (i==0)
 						DDX(m_NetworkSendCopy01,mapper.NetworkDestination_List[i].Attributes["ToLocation"],mapper.IsReading);
 					else if (i==1)
 						DDX(m_NetworkSendCopy02,mapper.NetworkDestination_List[i].Attributes["ToLocation"],mapper.IsReading);
+					else
+					{
+						// No slot left in this record, so keep the location for GetListStringFromData.
+						XRecordString furtherCopy = new XRecordString();
+						DDX(furtherCopy,mapper.NetworkDestination_List[i].Attributes["ToLocation"],mapper.IsReading);
+
+						// A blank location must not cause another record.
+						if (!string.IsNullOrEmpty(furtherCopy.Value))
+							m_FurtherCopies.Add(furtherCopy);
+					}
 				}
 			}
 		}
@@ -332,9 +363,28 @@
 			return new string(codeValue);
 		}
 
+		//All the records needed to name every copy location, in the order of the destinations.
+		//The first is always the one that GetStringFromData returns, the others differ from it
+		//only in the copy locations.
 		public override List<string> GetListStringFromData()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			List<string> records = new List<string>();
+
+			records.Add(GetStringFromData());
+
+			for (int i=0;i<m_FurtherCopies.Count;i+=CopiesPerRecord)
+			{
+				XRecordString sendCopy01 = m_FurtherCopies[i];
+				// Stays blank when the number of further copies is odd.
+				XRecordString sendCopy02 = new XRecordString();
+
+				if (i+1 < m_FurtherCopies.Count)
+					sendCopy02 = m_FurtherCopies[i+1];
+
+				records.Add(BuildRecord(sendCopy01,sendCopy02));
+			}
+
+			return records;
 		}
 	}
 }
